Opening transfers can end up with an empty account number even though the session knows a usable one. When the session's `DataObject<Account>` carries an account whose number is blank, that blank number is taken as the answer and the session's plain `Account` is never consulted. If the wrapper has no account at all, asking for the session account by the key constant fails outright. A blank or missing number there should count as not found, so the `Account` gets its turn. `Data` should be supplied only when its own account has a number. Sessions with a proper number must behave as today.

The session can hold the account in two forms, a `DataObject<Account>` and a plain `Account`, and the wrapper has priority. That order is right, but the present code decides too early that the wrapper has won. In the branch for the key constant the only test is `dataObject is not null`, so any wrapper is accepted, whatever is inside it. In the last return the two sources are joined with `??`, which moves on only when the left side is null. An empty or whitespace number is not null, so it stops the search there as well.

Take a session whose `DataObject<Account>` has an account with number "" while the plain `Account` has "12345". If the incoming entry equals the key constant, the present lines return `Data` set to the wrapper and `AccountNumber` "". If no usable entry arrives, the last return evaluates "" ?? "12345" and again gives "". With the new lines both routes give "12345". In the first route `Data` is then left unset, because the number no longer comes from the wrapper's account.

There is a harsher variant of the same cause. If the wrapper is present but its `Value` is null, the key-constant branch reads `dataObject.Value.AccountNumber` and throws a `NullReferenceException`, while the last return already copes with that state through `?.`. Testing the number itself, with `dataObject?.Value?.AccountNumber` inside `string.IsNullOrWhiteSpace`, covers the missing wrapper, the missing account and the blank number in one condition. I know that the transfers view model copies `AccountNumber` from the result and passes it to `GetTransfers`, so a blank here most likely turns into a request for no account at all.

I considered keeping the key-constant branch as it is and only swapping the number it returns for one from the plain `Account`. That would hand back `Data` describing one account next to a number that belongs to another, and a caller reading both could not tell. Letting the branch decline and fall to the last return is cleaner, since that path already returns a result without `Data` when there is no wrapper. The cost is that a caller who reads `Data` after using the key constant now finds it unset for a wrapper without a number. Whether any screen leans on such a wrapper still has to be checked, though an account without a number is probably of little use to it.

For the last return I want a small private method, because `??` cannot express a blank test and a nested conditional would read the wrapper twice. It takes the wrapper's number when that is not blank, and otherwise returns the plain account's number, with the wrapper's own value as the last resort. That last `??` is deliberate: with "" in the wrapper and no plain `Account`, today's answer is "", and it stays "" instead of turning into null. With neither object in the session the answer is null, as now. A good number in the wrapper still wins, and the plain `Account` is still read only when it is needed.

The next check, which accepts a literal account number, needs no change. It already excludes the key constant, so a declined wrapper passes over it and reaches the session lookup. Two comments do need attention: the header says simply that the key constant means the wrapper's account, and the remark in the branch names a missing wrapper as the only reason to fall through. Both have to mention the wrapper without a usable number, and the header should state the order of the two session sources.

Tests should run the key constant and null navigation parameters against the same sessions: a wrapper with "12345", one with "", one with only spaces, and one with a null `Value`, each beside a plain `Account` numbered "67890". The first must give "12345", with `Data` set for the key constant only; the other three must give "67890" with `Data` unset. One more case, a blank wrapper with no plain `Account`, should confirm that the blank value comes back without an exception.

@@ -2,8 +2,10 @@
  * Works out the parameters for the transfer screen from whatever navigation parameters arrive,
  * falling back to session state. An already typed instance is returned unchanged. A raw
  * account-number entry is then checked. A value equal to the key constant itself means the account
- * is taken from the session's DataObject<Account>. Any other non-blank value is used directly as
- * the account number. Every other case takes the account number from the session.
+ * is taken from the session's DataObject<Account>, provided that account has a number. Any other
+ * non-blank value is used directly as the account number. Every other case takes the account number
+ * from the session: first from the DataObject<Account>, then, if its number is missing or blank,
+ * from the Account.
  */
 using BelneTo.DEM.Core;
 using BelneTo.DEM.Core.Models;
@@ -29,13 +31,14 @@
                 if (navigationParameters.ContainsKey(Global.KNOWN_NAVIGATION_PARAMETERS_ACCOUNT_NUMBER))
                 {
                     var accountNumber = navigationParameters.GetValue<string>(Global.KNOWN_NAVIGATION_PARAMETERS_ACCOUNT_NUMBER);
-                    // Only in this branch is Data filled in. If the session holds no
-                    // DataObject<Account>, control skips the next check and reaches the final
-                    // fallback.
+                    // Only in this branch is Data filled in, and only together with the number of
+                    // that same account. If the session holds no DataObject<Account>, or one
+                    // without a usable account number, control skips the next check and reaches
+                    // the final fallback.
                     if (accountNumber == Global.KNOWN_NAVIGATION_PARAMETERS_ACCOUNT_NUMBER)
                     {
                         var dataObject = session.GetData<DataObject<Account>>();
-                        if (dataObject is not null)
+                        if (!string.IsNullOrWhiteSpace(dataObject?.Value?.AccountNumber))
                         {
                             return new TransferNavigationParams
                             {
@@ -58,8 +61,22 @@
             // Otherwise, try to find the account number in the session
             return new TransferNavigationParams
             {
-                AccountNumber = session.GetData<DataObject<Account>>()?.Value?.AccountNumber ?? session.GetData<Account>()?.AccountNumber,
+                AccountNumber = GetSessionAccountNumber(session),
             };
+        }
+
+        // The DataObject<Account> has priority, but a blank number in it must not hide a usable
+        // one in the Account.
+        private static string GetSessionAccountNumber(ISessionState session)
+        {
+            var dataObjectNumber = session.GetData<DataObject<Account>>()?.Value?.AccountNumber;
+            if (!string.IsNullOrWhiteSpace(dataObjectNumber))
+            {
+                return dataObjectNumber;
+            }
+
+            // Without an Account number, hand back whatever the DataObject<Account> had.
+            return session.GetData<Account>()?.AccountNumber ?? dataObjectNumber;
         }
     }
 }
